The corner mark on a lost item row shows where its compensation stands, but it can only be changed by calling UpdateItemInfo again. When only the compensation status of a kill record changes, the caller must supply the item, the visibility flag and the resource dictionary again, and the icon and texts are redone for nothing.

Let a row already on screen take a new ItemCompensationStatus by itself, through UpdateCompensationStatus. Only the corner mark should change, by the same rules as today, and a row that hides compensation info must keep hiding it. UpdateItemInfo must behave as before.

UpdateItemInfo does two jobs that change at different times. It binds a lost item to the row, which covers the name, the money and the icon, and it then decides which corner mark to show. The item of a kill record is fixed once the row is bound, whereas the ItemCompensationStatus passed beside it is the one input that can plausibly move while the panel is open. The present code offers no way to deliver only that second input.

The cause is where the decision lives. The stateName logic sits inline at the end of UpdateItemInfo and reads the parameters status, isShowCompensationInfo and itemInfo directly. The method keeps itemInfo in m_currItemInfo, but it keeps nothing about whether compensation info is shown. So even code inside this class could not recompute the mark later, because two of its three inputs are gone when the method returns.

The detail panel calls UpdateItemInfo with a status, with showCompensationInfo && isSelfLost as the visibility flag, and with a resource dictionary. To turn a mark into "Already" it therefore has to reproduce all of that for each row, and each row then goes through CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem again for an icon that has not changed.

I want an entry point that takes only the new status. The row can supply the rest itself: the item is already in m_currItemInfo, and the visibility flag becomes a second remembered value, written next to it at the top of UpdateItemInfo. UpdateCompensationStatus then computes the state name and hands it to CornerMarkState, and UpdateItemInfo ends by calling the same method. That leaves a single path to the mark, so a full bind and a status refresh cannot drift apart.

One alternative is to give the new method the visibility flag as well, which would save a field. I decide against it because that flag combines a panel setting with whether the loss is the player's own. A caller reacting to a status change would have to work that out again, and a wrong value would put a mark on a row that is meant to hide it. Another alternative is to remember the resource dictionary too and rerun UpdateItemInfo internally, but that keeps the needless icon work and makes the row hold on to assets it has no further use for.

I also consider computing the mark of an uncompensated item once at bind time and storing its name. That would make a refresh trivial, but it would call LBStoreItem for every bound item, including rows that show no compensation info and rows that are already compensated. Today the store config is looked up only when compensation info is shown, the status is not CompensationDone and the item is not from the ship store. I keep that order, so no lookup happens where none happens now.

The order of the checks is the part that must not shift. Hidden compensation info wins over everything and gives "Empty". After that, CompensationDone gives "Already" even for a ship store item. Then m_isShipStoreItem gives "Warehouse", and only then do the rank and sub-rank decide between "Class" and "Empty". Written as early returns in GetCornerMarkStateName, this reads in the same sequence as the nested branches. The second assignment of "Empty" in the innermost branch disappears, since it only repeats the initial value.

Take a row that shows compensation info for an item that is not from the ship store, has rank RankType_T1 and sub-rank SubRankType_S1, and has a status other than CompensationDone. Under the present lines UpdateItemInfo sets the mark to "Class", and moving it to "Already" needs a second complete UpdateItemInfo call. Under the new lines the bind still gives "Class", and UpdateCompensationStatus(ItemCompensationStatus.CompensationDone) alone gives "Already". Passing the earlier status again brings back "Class", because the rank check runs against the kept item.

Now take a ship store item bound with isShowCompensationInfo set to false. The present lines give "Empty" whatever the status is. With the new lines the bind gives "Empty" too, and a later refresh with CompensationDone still gives "Empty", because the remembered flag is checked first. That matters for a panel that pushes one status to all its rows without sorting out which of them show compensation.

A refresh could also reach a row before any item is bound. The remembered flag is false by default, so GetCornerMarkStateName returns "Empty" before it touches m_currItemInfo. The new method therefore needs no separate check for an unbound row. Rebinding a row is covered as well, since UpdateItemInfo overwrites the item and the flag together before it sets the mark, so nothing from the previous item takes part in the decision.

The four state names are currently literals spread through the branches, with "Empty" written twice. They have to match the states configured on CornerMarkState, so I give them constants at the top of the class with their values unchanged. The rank test moves into IsClassCompensationItem, next to IsShowItemCount, which is the same kind of small question about an item. The header comment describes what UpdateItemInfo fills, so it also has to mention the lighter refresh. The SetToUIStateExtra call keeps its other arguments, false, true and null.

For callers, the signature of UpdateItemInfo stays the same, and so does the mark it produces for any given arguments. The new field is protected because no code outside the class needs to set it; a public one would let a caller change the visibility without the mark following. The panel does not use the new method by itself, so adopting it there is a separate step, and it still has to be checked at which point the panel learns of a changed status.

A test should pin down the state name for each branch after a bind, and then the same branches after a refresh. The most useful cases are "Class" and "Warehouse" each becoming "Already", a hidden row staying "Empty" with CompensationDone, and a row bound first with the flag true and then with it false, which must stay "Empty" on a later refresh. It should also check that a refresh leaves the name text, the money text and the icon alone, since that is the reason for the separate method.

@@ -3,6 +3,8 @@
  * prefab under ItemDummy and creates that prefab's controllers. RegItemClickEvent sets up the icon
  * once and routes its clicks to a single replaceable handler that receives this row controller.
  * UpdateItemInfo fills the item name, the lost bind money, the icon and a corner mark state.
+ * UpdateCompensationStatus changes only the corner mark of a row that is already filled, using the
+ * item and the compensation visibility remembered from the last UpdateItemInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
   public class KillRecordDetaiLostItemInfoUICtrl : UIControllerBase
   {
+    // State names of CornerMarkState.
+    protected const string CornerMarkStateEmpty = "Empty";
+    protected const string CornerMarkStateAlready = "Already";
+    protected const string CornerMarkStateWarehouse = "Warehouse";
+    protected const string CornerMarkStateClass = "Class";
+
     protected event Action<UIControllerBase> EventOnLostItemClick;
 
     protected override void OnBindFiledsCompleted()
@@ -50,7 +58,9 @@
 
     public void UpdateItemInfo(LostItemInfo itemInfo, ItemCompensationStatus status, bool isShowCompensationInfo, Dictionary<string, UnityEngine.Object> resDict)
     {
+      // Both values are kept so that UpdateCompensationStatus can work out the mark again later.
       this.m_currItemInfo = itemInfo;
+      this.m_isShowCompensationInfo = isShowCompensationInfo;
       string itemNameStringKey = ClientStoreItemBaseHelper.GetItemNameStringKey(itemInfo.m_item.m_itemType, itemInfo.m_item.m_id);
       // When no name key is found, the text keeps whatever it showed before.
       if (!string.IsNullOrEmpty(itemNameStringKey))
@@ -65,39 +75,48 @@
         // The count is passed only for ammo types; every other type gets -1.
         CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemInfo.m_item.m_itemType, configData, false, false, this.m_commonItemCtrl, resDict, (!this.IsShowItemCount(itemInfo.m_item.m_itemType)) ? -1 : itemInfo.m_item.m_count, false);
       }
-      // Without compensation info the mark stays "Empty". With it: a finished compensation shows
-      // "Already", an item from the ship store shows "Warehouse", an item of rank T1 with sub-rank
-      // S1 shows "Class", and any other item shows "Empty".
-      string stateName = "Empty";
-      if (isShowCompensationInfo)
+      this.UpdateCompensationStatus(status);
+    }
+
+    public void UpdateCompensationStatus(ItemCompensationStatus status)
+    {
+      // Touches the corner mark only. The name, the money and the icon do not depend on the status.
+      this.CornerMarkState.SetToUIStateExtra(this.GetCornerMarkStateName(status), false, true, null);
+    }
+
+    protected string GetCornerMarkStateName(ItemCompensationStatus status)
+    {
+      // This check comes first: the flag is also false before any item is bound, so
+      // m_currItemInfo is not read in that case.
+      if (!this.m_isShowCompensationInfo)
       {
-        if (status == ItemCompensationStatus.CompensationDone)
-        {
-          stateName = "Already";
-        }
-        else if (itemInfo.m_isShipStoreItem)
-        {
-          stateName = "Warehouse";
-        }
-        else
-        {
-          object storeItemConfigData = LBStoreItem.GetStoreItemConfigData(itemInfo.m_item.m_id, itemInfo.m_item.m_itemType);
-          RankType storeItemRank = LBStoreItem.GetStoreItemRank(storeItemConfigData);
-          SubRankType storeItemSubRank = LBStoreItem.GetStoreItemSubRank(storeItemConfigData);
-          stateName = "Empty";
-          if (storeItemRank == RankType.RankType_T1 && storeItemSubRank == SubRankType.SubRankType_S1)
-          {
-            stateName = "Class";
-          }
-        }
+        return CornerMarkStateEmpty;
       }
-      this.CornerMarkState.SetToUIStateExtra(stateName, false, true, null);
+      // A finished compensation takes precedence over where the item came from.
+      if (status == ItemCompensationStatus.CompensationDone)
+      {
+        return CornerMarkStateAlready;
+      }
+      if (this.m_currItemInfo.m_isShipStoreItem)
+      {
+        return CornerMarkStateWarehouse;
+      }
+      return this.IsClassCompensationItem(this.m_currItemInfo) ? CornerMarkStateClass : CornerMarkStateEmpty;
     }
 
     protected bool IsShowItemCount(StoreItemType type)
     {
       // True for exactly three ammo item types: drone, missile and normal ammo.
       return type == StoreItemType.StoreItemType_DroneAmmo || type == StoreItemType.StoreItemType_MissileAmmo || type == StoreItemType.StoreItemType_NormalAmmo;
+    }
+
+    protected bool IsClassCompensationItem(LostItemInfo itemInfo)
+    {
+      // True only for an item of rank T1 with sub-rank S1.
+      object storeItemConfigData = LBStoreItem.GetStoreItemConfigData(itemInfo.m_item.m_id, itemInfo.m_item.m_itemType);
+      RankType storeItemRank = LBStoreItem.GetStoreItemRank(storeItemConfigData);
+      SubRankType storeItemSubRank = LBStoreItem.GetStoreItemSubRank(storeItemConfigData);
+      return storeItemRank == RankType.RankType_T1 && storeItemSubRank == SubRankType.SubRankType_S1;
     }
 
     protected void OnLostItemClick(UIControllerBase uCtrl)
@@ -121,6 +140,7 @@
     public CommonUIStateController CornerMarkState;
     public bool m_isInitComplete;
     public LostItemInfo m_currItemInfo;
+    protected bool m_isShowCompensationInfo;
     public CommonItemIconUIController m_commonItemCtrl;
   }
 }
